The BLE dispatchers that read characteristics, reset a device and discover services ask the radio for its API twice. They check the Bluetooth status for the first answer and dispatch on the second. If the radio's API changes between the two reads, a stack-specific path runs whose status was never checked.

The connection-monitor helpers have the same flaw. Each checks the shared monitor for null and then reads it again to use it, so a monitor cleared in between reaches the call as null.

Each of these operations should check and act on one and the same value.

ReadCharacteristicsByRadio, ResetBleDeviceByRadio and DiscoverServicesByRadio share one shape. Each calls Module1.GetRadioApi(rRadio) and passes the result to GetBluetoothStatusCode, then returns early if the status is not DORLEVIA_E_SUCCESS. Otherwise it calls Module1.GetRadioApi(rRadio) a second time and switches on that second value. The comment inside ReadCharacteristicsByRadio already admits this: a radio whose API changed between the two reads is dispatched on the newer value. The summary above the method promises that "no stack-specific reader runs on a failing radio". That promise only holds if both reads agree.

This is a real correctness gap, not just a wasted call. The status gate exists so that a stack which is not loaded or not usable is never touched. Suppose the first read returns baNone, whose status is success, and the second returns baMicrosoft, whose status would not have been success. The current code then calls ReadCharacteristicsMicrosoft without ever checking the Microsoft stack. Today that reader only returns DORLEVIA_E_FEATURE_NOT_SUPPORTED, so the caller gets a misleading error instead of the real status code. Once any of the three stack-specific readers gains a body, the same path would run real stack calls against an unchecked stack.

The reverse case is equally wrong. The first read returns an API whose status fails, so the function returns that code and the second read never happens. The failure is fine in itself. The inconsistency lies in which API the failure is about compared with what would have been dispatched. Only one answer should exist per call.

The fix for the dispatchers is to read the API once into a local and use that local for both the status check and the switch. I declare it with var, not a named type. The switch today compiles against case labels such as dorleviaBluetoothAPI.baNone, and var keeps exactly the type GetRadioApi returns. That way the switch keeps matching those labels whether the API type is an enum or an integer constant set. The comment about the second read becomes false and goes away. A short comment takes its place, saying the value is read once so check and dispatch agree. I also extend the summary of ReadCharacteristicsByRadio. ResetBleDeviceByRadio and DiscoverServicesByRadio describe themselves as following the same order as ReadCharacteristicsByRadio, so their summaries stay true without changes.

One alternative the code suggests is to leave the double read and instead check the status of the second value as well. That would double the gate without fixing the mismatch, because the second value could still differ from a third. Another is to re-check and retry until both reads agree. That adds a loop to a path that should be a simple dispatch, and a radio that keeps changing could keep it spinning. A single snapshot is simpler and matches what the code says it does.

The same flaw appears with the shared ConnectionMonitor. HandleConnectionStatus checks Module1.ConnectionMonitor != null, then passes Module1.ConnectionMonitor again to SetMonitorActive, in both the status-1 and status-2 branches. HasActiveConnection does the same in a conditional expression: it checks ConnectionMonitor for null, then passes a second read to IsMonitorActive. If another thread clears the monitor between the check and the use, the callee receives null even though the null check passed.

SignalEvent in this file already shows the remedy. It copies Module1.EventHandle into a local, checks the local and hands the local to SetEvent. Its summary says why: so the null check and the SetEvent call see the same value. I apply the same pattern to both monitor helpers, again with var, because the monitor's pointer type is declared elsewhere. In HandleConnectionStatus I read the monitor once before the switch. Reading a static field for a status that is later ignored costs nothing, and it keeps both active branches symmetrical.

I keep the scope honest. The snapshot guarantees that the pointer handed to SetMonitorActive or IsMonitorActive is the one that passed the null check. It does not guarantee that the object is still alive if another thread deletes it at the same moment. That is an ownership question for whoever clears the monitor, and it probably lies outside this module. What the change removes is the case the null checks are meant to prevent: a null reaching the call.

The optional handle helpers, HasAwvHandle, HasAwsHandle, HasAvzHandle, HasAvoHandle and HasAuwHandle, only test handles and never pass one on. They have no check-then-use gap, so they stay as they are. The header comment says shared state is "only read through null checks". I widen it to state that state used after its check is read once into a local. I also rephrase the sentence about stack-dependent operations, so it says the API is read once, its status checked, and the same value dispatched on.

Callers see no signature change. dorleviaBLEDevice calls Module1.ResetBleDeviceByRadio with a device and a radio, and still gets an int back. The radio-dispatch code calls HasActiveConnection in a plain negated if, and it still gets a bool. The mapping from API to branch is unchanged, and so are the default result DORLEVIA_E_UNKNOWN_BLUETOOTH_API and the early return of a non-success status. The only visible differences are in the racy case: which branch runs, and that no null reaches the monitor calls.

Here is a concrete example. A radio reports baNone on the first read with success status and baWidComm on the second. Today ReadCharacteristicsByRadio returns DORLEVIA_E_FEATURE_NOT_SUPPORTED from ReadCharacteristicsWidComm. With the fix it calls ReadCharacteristicsNone, whose status was checked. For HandleConnectionStatus with ucStatus 2: if the monitor is non-null at the check and null at the call, today SetMonitorActive receives null. With the fix it receives the non-null pointer that was checked. With ucStatus 5, nothing happens either way.

Two edge cases stay as they are. An API value outside the four cases still reaches the default branch, provided GetBluetoothStatusCode reports success for it. That is unchanged, because the same value now feeds both steps. A missing monitor still makes HasActiveConnection return false.

A test should pin down that each dispatcher calls GetRadioApi exactly once per invocation, for example with a radio whose reported API changes on every read, and that the branch taken matches the checked value. For the monitor helpers, it should show that a monitor cleared after the check never reaches SetMonitorActive or IsMonitorActive as null. It should also confirm that statuses other than 1 and 2 still leave the monitor untouched.

@@ -1,11 +1,12 @@
 /*
  * Provides the helpers behind the BLE service, characteristic and descriptor lists, plus several
- * BlueSoleil connection helpers. Each operation that depends on a Bluetooth stack first checks the
- * radio's status code, then dispatches on the radio's API. The three list families share one
- * pattern. An iterator's first eight bytes hold a node pointer, and a node's first pointer-sized
- * field links to the next node. Release goes from container to list base to node head to node
- * base, so a change to how one family is freed should be made at each level. Shared module state
- * (event handle, connection monitor, several optional handles) is only read through null checks.
+ * BlueSoleil connection helpers. Each operation that depends on a Bluetooth stack reads the radio's
+ * API once, checks the status code for that API, then dispatches on the same value. The three list
+ * families share one pattern. An iterator's first eight bytes hold a node pointer, and a node's
+ * first pointer-sized field links to the next node. Release goes from container to list base to
+ * node head to node base, so a change to how one family is freed should be made at each level.
+ * Shared module state (event handle, connection monitor, several optional handles) is only read
+ * through null checks, and state that is used after its check is read once into a local first.
  */
 using std;
 using dorlevia;
@@ -14,23 +15,25 @@
 internal static unsafe partial class Module1
 {
     /// <summary>
-    /// Returns the status code as soon as it is not success, so no stack-specific reader runs on a
-    /// failing radio. Otherwise it dispatches on the radio's API, and an API value outside the four
-    /// cases gives DORLEVIA_E_UNKNOWN_BLUETOOTH_API.
+    /// Reads the radio's API once, so the status check and the dispatch always concern the same
+    /// stack. Returns the status code as soon as it is not success, so no stack-specific reader
+    /// runs on a failing radio. Otherwise it dispatches on that API, and an API value outside the
+    /// four cases gives DORLEVIA_E_UNKNOWN_BLUETOOTH_API.
     /// </summary>
     internal static int ReadCharacteristicsByRadio(CwclBLEService* self, CwclBluetoothRadio* rRadio, CwclBLECharacteristics* rCharacteristics)
     {
         int result;
-        int result2 = Module1.GetBluetoothStatusCode(Module1.GetRadioApi(rRadio));
+        // The API is read once so the status check and the dispatch agree, even if the radio's API
+        // changes during the call.
+        var api = Module1.GetRadioApi(rRadio);
+        int result2 = Module1.GetBluetoothStatusCode(api);
         if (result2 != dorleviaErrors.DORLEVIA_E_SUCCESS)
         {
             result = result2;
         }
         else
         {
-            // GetRadioApi is read a second time here rather than cached. A radio whose API changed
-            // between the two reads would be dispatched on the newer value.
-            switch (Module1.GetRadioApi(rRadio))
+            switch (api)
             {
                 case dorleviaBluetoothAPI.baNone:
                     result = Module1.ReadCharacteristicsNone(self, rCharacteristics);
@@ -136,14 +139,15 @@
     internal static int ResetBleDeviceByRadio(CwclBLEDevice* self, CwclBluetoothRadio* rRadio)
     {
         int result;
-        int result2 = Module1.GetBluetoothStatusCode(Module1.GetRadioApi(rRadio));
+        var api = Module1.GetRadioApi(rRadio);
+        int result2 = Module1.GetBluetoothStatusCode(api);
         if (result2 != dorleviaErrors.DORLEVIA_E_SUCCESS)
         {
             result = result2;
         }
         else
         {
-            switch (Module1.GetRadioApi(rRadio))
+            switch (api)
             {
                 case dorleviaBluetoothAPI.baNone:
                     result = Module1.ResetBleDeviceNone(self);
@@ -197,14 +201,15 @@
     internal static int DiscoverServicesByRadio(CwclBLEDevice* self, CwclBluetoothRadio* rRadio, CwclBLEServices* rServices)
     {
         int result;
-        int result2 = Module1.GetBluetoothStatusCode(Module1.GetRadioApi(rRadio));
+        var api = Module1.GetRadioApi(rRadio);
+        int result2 = Module1.GetBluetoothStatusCode(api);
         if (result2 != dorleviaErrors.DORLEVIA_E_SUCCESS)
         {
             result = result2;
         }
         else
         {
-            switch (Module1.GetRadioApi(rRadio))
+            switch (api)
             {
                 case dorleviaBluetoothAPI.baNone:
                     result = Module1.DiscoverServicesNone(self, rServices);
@@ -1108,22 +1113,24 @@
     
     /// <summary>
     /// Status 1 marks the shared monitor active and 2 marks it inactive. Every other value is
-    /// ignored, and nothing happens when no monitor exists.
+    /// ignored, and nothing happens when no monitor exists. The shared monitor is read once into a
+    /// local, so the null check and the SetMonitorActive call see the same value.
     /// </summary>
     internal static void HandleConnectionStatus(byte ucStatus)
     {
+        var monitor = Module1.ConnectionMonitor;
         switch (ucStatus)
         {
             case 1:
-                if (Module1.ConnectionMonitor != null)
+                if (monitor != null)
                 {
-                    Module1.SetMonitorActive(Module1.ConnectionMonitor, true);
+                    Module1.SetMonitorActive(monitor, true);
                 }
                 break;
             case 2:
-                if (Module1.ConnectionMonitor != null)
+                if (monitor != null)
                 {
-                    Module1.SetMonitorActive(Module1.ConnectionMonitor, false);
+                    Module1.SetMonitorActive(monitor, false);
                 }
                 break;
         }
@@ -1138,11 +1145,13 @@
     }
     
     /// <summary>
-    /// False when no monitor exists, otherwise whatever the monitor reports as active.
+    /// False when no monitor exists, otherwise whatever the monitor reports as active. The shared
+    /// monitor is read once, so the monitor that passed the null check is the one queried.
     /// </summary>
     internal static bool HasActiveConnection()
     {
-        return (Module1.ConnectionMonitor == null) ? false : Module1.IsMonitorActive(Module1.ConnectionMonitor);
+        var monitor = Module1.ConnectionMonitor;
+        return (monitor == null) ? false : Module1.IsMonitorActive(monitor);
     }
 
     internal static bool HasAwvHandle()
